The search dialog's sorting breaks as soon as the configured columns are not a gapless run starting at the key column. The ORDER BY ordinal is taken straight from the grid column number, but the SELECT list only contains configured columns. Leaving out a column, or configuring only the key, produces an out-of-range ordinal or sorts by the wrong column. A missing key caption leaves a stray leading comma. The combo handler also patches the query's last character, and loading twice stacks a second query onto the first.

The query should be rebuilt from its parts. It should sort by the chosen column, and the dialog should support reloading. After the rows change, a search should start again from row 1.

Today the query lives in one string, callaza_i_sSelect. It starts as "SELECT ", and CALLAZA_m_fndLoadRecords appends the column list, the FROM and WHERE part and a fixed " ORDER BY 2" to it. After that, the combo handler cuts off the last character and appends the grid column index taken from the combo value plus one. This string surgery causes two separate problems.

The first problem is that the ordinal is wrong whenever a column is left out. A column is left out of the SELECT list when its caption is empty, so SQL ordinals count only configured columns, while the combo values stay tied to grid columns. Suppose the key, column 2 and column 4 are configured. Picking the column 4 entry (combo value "3") yields ORDER BY 4 against a three-item list, which the server rejects. The initial load in a setup where only the key and column 3 exist yields ORDER BY 2, which silently sorts by column 3. When only the key caption is set, even the initial ORDER BY 2 is out of range. In that case the combo default "1" also points at an entry that was never added.

The second problem is that the method cannot run twice. The prefix has already grown, so a second call appends a new column list, FROM part and ORDER BY onto the old query. It also adds the same combo values again. A caller that wants to refresh the list after changing the conditions has no way to do it.

A smaller issue sits in the column list itself. The key entry has no leading comma and every other entry has one, so a configuration without a key caption produces "SELECT ,m2 AS a2 ...".

Patching the trailing digit more cleverly would only treat the symptom, since the digit is computed from the wrong thing in the first place. Instead I keep the parts of the query in fields. callaza_i_sSelectList holds the column list and callaza_i_sFromWhere holds the FROM clause plus the WHERE clause, both captured at load time. A sort column field holds the grid column from 1 to 5. callaza_i_sSelect is then rebuilt whole by a CALLAZA_m_BuildQuery helper whenever the load runs or the combo changes. The ordinal comes from CALLAZA_m_GetSortOrdinal, which counts configured columns up to and including the sort column. Because the WHERE clause is stored at load time, the conditions property is still read only during a load. Its documentation therefore stays true, and a combo change keeps the filters of that load.

The five caption fields and five mapping fields are currently handled by repeated if blocks. I add two small helpers that return them as arrays in grid order. With those, the select list, the combo entries, the default sort column and the ordinal can all loop over the same shape. The select list helper puts a comma only between entries, which fixes the leading-comma case without treating the key specially. I leave CALLAZA_m_SetMatrixColumnNames and the unused data-source binding method as they are, because their per-column blocks are already correct.

The default sort column is grid column 2 when it is configured, which keeps today's ORDER BY 2 and combo value "1" for the common setup. Otherwise it is the first configured column. CALLAZA_m_SetComboBoxValues now selects the entry of that sort column instead of a hard-coded "1", so the combo and the query always agree. Before adding entries, it removes the existing ones by index through ValidValues.Remove with BoSearchKey.psk_Index, so a repeated load does not add the same values again. BoSearchKey comes from SAPbouiCOM, which the file already imports.

Clearing the grid, refilling it and optionally resizing the columns move into CALLAZA_m_ReloadMatrix, which runs inside the same freeze and unfreeze pair both callers used. It clears only when the grid has rows. On the first load the grid is empty, which matches the old load, where no clear happened. On a combo change it still clears whenever there is something to clear. The load passes true for resizing and the combo path passes false, as before.

The reload also sets callaza_i_iCurrentPosition back to 0. Today, after the sort order changes, the position still refers to a row number from the old order, so Next continues from an arbitrary spot in the new list. Resetting it makes the next search start at row 1, just as Enter does. I update the field's comment to say so.

Ordering during the load needs care. Setting the combo value can probably raise the combo event. That event must not rerun a half-built or stale query, so I add callaza_i_bRecordsLoaded. The load sets it to false on entry and to true only after the grid is filled. The combo handler always records the chosen sort column, but it rebuilds and reloads only when the flag is set. If the event fires during a load, it just sets the sort column to the value the load has already chosen. The handler still requires ItemChanged, as it did.

Here is a concrete example with the key, column 2, table T and one condition c = v, where a1 and a2 are the grid aliases. The old load gives "SELECT m1 AS a1,m2 AS a2 FROM [T]  WHERE c=N'v' ORDER BY 2". The new one builds "SELECT " plus "m1 AS a1,m2 AS a2" plus " FROM [T]  WHERE c=N'v'" plus " ORDER BY 2", which is the identical string, so the method's documented example still holds. Now take key, column 2 and column 4 with the column 4 entry chosen. The old handler produced "... ORDER BY 4", while the new one computes sort column 4 and ordinal 3. With only the key configured, the old load produced "SELECT m1 AS a1 FROM [T]  ORDER BY 2" with combo value "1". The new load produces "... ORDER BY 1" with combo value "0".

There are a few edge cases. If no caption is set at all, the select list is empty, the default sort column falls back to 2 and the ordinal is 0. That query is as unusable as before, and I do not invent a new error for it. The ordinal is computed from the captions current at build time. A caller that changes captions after loading must call CALLAZA_m_fndLoadRecords again, which is now supported. If a load throws partway, the flag stays false, so later combo changes do nothing until the next successful load. The rows are cleared based on RowCount rather than the flag, so a failed earlier attempt cannot leave stale rows behind.

Callers that set the properties and call CALLAZA_m_fndLoadRecords once see the same query as before when the key and column 2 are configured. No public member changes its name or signature. The comments at the top of the file and on the class, which describe a single load and a digit rewrite, are updated. So are the comment on callaza_i_sSelect and the combo default comment.

A test should pin down several things. The query must be identical for the documented key-plus-column-2 case. Ordinal 3 must be used for grid column 4 when column 3 is absent. With only the key configured, the query must read ORDER BY 1 and the combo value must be "0". Without a key caption, the list must have no leading comma. A second load must replace rather than append both the query and the combo entries. Finally, after a combo change, Next must start scanning from row 1.

@@ -2,8 +2,9 @@
  * Implements a search dialog that builds a SELECT over a configured table from up to five column
  * expressions, optional equality filters and a sort ordinal, fills the grid with the result, and
  * lets the user step through rows whose chosen column starts with typed text. The caller sets the
- * column, mapping, table and condition properties, then calls CALLAZA_m_fndLoadRecords once; after
- * that the combo box rewrites only the trailing ORDER BY digit and reloads. Enter in the search
+ * column, mapping, table and condition properties, then calls CALLAZA_m_fndLoadRecords, which may
+ * be called again after the properties change; the combo box rebuilds the query from its parts
+ * with the chosen sort column and reloads. Enter in the search
  * box and the previous and next buttons all share one current-row position, which
  * CALLAZA_m_FindRecord moves. Choosing a row by double-click or with the find button copies that
  * record into the parent form by primary key and runs follow-ups for the specific caller. Closing
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Search dialog form; the query text, the search position and the result state all live in
-    /// instance fields, so each instance serves one caller and one load.
+    /// instance fields, so each instance serves one caller; a repeated load replaces the query
+    /// parts, the combo entries and the rows.
     /// </summary>
     public class CALLAZA_FIND1 : CALLAZA_Form
     {
@@ -52,11 +54,29 @@
         private string callaza_i_sFormBaseTypeFullName = "CALLAZA.Base.Form.CALLAZA_Form";
 
         /// <summary>
-        /// Grows into the full query in CALLAZA_m_fndLoadRecords and must still hold just this
-        /// prefix when that method runs. Its last character later becomes the ORDER BY ordinal,
-        /// which the combo handler replaces.
-        /// </summary>
-        private string callaza_i_sSelect = "SELECT ";
+        /// The last query handed to the grid; it is rebuilt from the parts below whenever the
+        /// records are loaded or the sort column changes, never patched in place.
+        /// </summary>
+        private string callaza_i_sSelect = "";
+        /// <summary>
+        /// Column list of the SELECT, captured by CALLAZA_m_fndLoadRecords.
+        /// </summary>
+        private string callaza_i_sSelectList = "";
+        /// <summary>
+        /// FROM and WHERE part of the query, captured by CALLAZA_m_fndLoadRecords so that a later
+        /// change of the sort column keeps the filters of that load.
+        /// </summary>
+        private string callaza_i_sFromWhere = "";
+        /// <summary>
+        /// Grid column (1 to 5) the rows are sorted by; it is turned into the ordinal of that
+        /// column within the SELECT list, which differs when earlier columns are left out.
+        /// </summary>
+        private int callaza_i_iSortColumn = 2;
+        /// <summary>
+        /// Set once CALLAZA_m_fndLoadRecords has filled the grid, so the combo handler only
+        /// reruns a complete query.
+        /// </summary>
+        private bool callaza_i_bRecordsLoaded;
         /// <summary>
         /// Captions of the five grid columns; an empty caption leaves that column out of the grid
         /// captions, the combo box and the SELECT list.
@@ -92,8 +112,8 @@
         private bool callaza_i_bNext;
         private bool callaza_i_bPrevious;
         /// <summary>
-        /// One-based row of the last match, or 0 before the first search so that a forward scan
-        /// begins at row 1.
+        /// One-based row of the last match, or 0 before the first search and after every reload of
+        /// the rows, so that a forward scan begins at row 1.
         /// </summary>
         private int callaza_i_iCurrentPosition;
         private string callaza_i_sStartWith = "";
@@ -322,24 +342,15 @@
             // ItemChanged limits the reload to an actual change of the chosen column.
             if (pVal.ItemUID == "CALLAZA_CFIND" && pVal.ItemChanged)
             {
-                // Combo values 0 to 4 stand for grid columns 1 to 5, which are also the ordinals
-                // of the SELECT list.
-                int iIndex = CALLAZA_m_ParseInt(CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_ValueConverted) + 1;
-                // Swaps the trailing sort digit: for example, combo value 2 gives index 3 and
-                // turns '... ORDER BY 2' into '... ORDER BY 3'. This relies on the query ending in
-                // a single digit, which holds because the index ranges over 1 to 5.
-                callaza_i_sSelect = callaza_i_sSelect.Substring(0, callaza_i_sSelect.Length - 1) + iIndex.ToString();
-                // The form is frozen while the grid is cleared and refilled, so the empty
-                // intermediate state is not drawn.
-                CALLAZA_p_SboForm.Freeze(true);
-                try
-                {
-                    callaza_i_clsMatrix.CALLAZA_m_Clear();
-                    callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelect);
-                }
-                finally
-                {
-                    CALLAZA_p_SboForm.Freeze(false);
+                // Combo values 0 to 4 stand for grid columns 1 to 5; the query turns the grid
+                // column into its ordinal within the SELECT list.
+                callaza_i_iSortColumn = CALLAZA_m_ParseInt(CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_ValueConverted) + 1;
+                // During or before the first load there is no complete query to rerun; the load
+                // itself sorts by the column recorded here.
+                if (callaza_i_bRecordsLoaded)
+                {
+                    callaza_i_sSelect = CALLAZA_m_BuildQuery();
+                    CALLAZA_m_ReloadMatrix(false);
                 }
             }
 
@@ -443,140 +454,226 @@
 
         /// <summary>
         /// Public entry point the caller uses after setting the properties: it configures the grid,
-        /// fills the combo, builds the query and loads the rows. For example, with the primary key
-        /// and column 2 set, table T and one condition, the query reads "SELECT m1 AS a1,m2 AS a2
-        /// FROM [T]  WHERE c=N'v' ORDER BY 2", where a1 and a2 are the data-bind aliases of grid
-        /// columns 1 and 2.
+        /// fills the combo, builds the query and loads the rows. It may be called again after the
+        /// properties change; the earlier combo entries and rows are then replaced. For example,
+        /// with the primary key and column 2 set, table T and one condition, the query reads
+        /// "SELECT m1 AS a1,m2 AS a2 FROM [T]  WHERE c=N'v' ORDER BY 2", where a1 and a2 are the
+        /// data-bind aliases of grid columns 1 and 2.
         /// </summary>
         public void CALLAZA_m_fndLoadRecords()
         {
-            string sSelects = "";
-            string sWhere = "";
-            // The initial sort is by the second selected column, matching the combo default of 1
-            // set in CALLAZA_m_SetComboBoxValues.
-            string sSortBy = " ORDER BY 2";
-
             try
             {
+                // The combo handler must not rerun the previous query while this load is under way.
+                callaza_i_bRecordsLoaded = false;
+
                 callaza_i_clsMatrix = CALLAZA_p_Matrixes["CALLAZA_MFIND"];
                 callaza_i_sboMatrix = callaza_i_clsMatrix.CALLAZA_p_SboMatrix;
                 // Single selection means CALLAZA_m_HandleMatrixSelection only ever needs the first
                 // selected row.
                 callaza_i_clsMatrix.CALLAZA_m_SelectionModeSingle();
 
+                // Grid column 2 when it is configured, otherwise the first configured column; the
+                // combo default set below points at the same column.
+                callaza_i_iSortColumn = CALLAZA_m_GetDefaultSortColumn();
+
                 CALLAZA_m_SetMatrixColumnNames(callaza_i_clsMatrix);
                 CALLAZA_m_SetComboBoxValues();
 
-                // Each selected expression is aliased to the data-bind alias of its grid column,
-                // so result columns land in the right grid columns. The primary key entry has no
-                // leading comma, so the list starts correctly only when that entry is configured.
-                if (callaza_i_sColNamePrimaryKey != "")
-                {
-                    sSelects = sSelects + callaza_i_sColMappingPrimaryKey + " AS " + callaza_i_sboMatrix.Columns.Item(1).DataBind.Alias;
-                }
-                if (callaza_i_sColName2 != "")
-                {
-                    sSelects = sSelects + "," + callaza_i_sColMapping2 + " AS " + callaza_i_sboMatrix.Columns.Item(2).DataBind.Alias;
-                }
-                if (callaza_i_sColName3 != "")
-                {
-                    sSelects = sSelects + "," + callaza_i_sColMapping3 + " AS " + callaza_i_sboMatrix.Columns.Item(3).DataBind.Alias;
-                }
-                if (callaza_i_sColName4 != "")
-                {
-                    sSelects = sSelects + "," + callaza_i_sColMapping4 + " AS " + callaza_i_sboMatrix.Columns.Item(4).DataBind.Alias;
-                }
-                if (callaza_i_sColName5 != "")
-                {
-                    sSelects = sSelects + "," + callaza_i_sColMapping5 + " AS " + callaza_i_sboMatrix.Columns.Item(5).DataBind.Alias;
-                }
-
-                // Empty when no condition qualifies, which leaves the query unfiltered.
-                sWhere = CALLAZA_m_PrepareWhere();
-
-                // The table name is wrapped in square brackets; column expressions and filter
-                // names are inserted as given.
-                callaza_i_sSelect = callaza_i_sSelect + sSelects + " FROM [" + callaza_i_sTableName + "] " + sWhere + sSortBy;
-
-
-                CALLAZA_p_SboForm.Freeze(true);
-                try
-                {
-                    callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelect);
+                callaza_i_sSelectList = CALLAZA_m_PrepareSelectList();
+
+                // The table name is wrapped in square brackets. The conditions are read only here;
+                // an empty WHERE leaves the query unfiltered.
+                callaza_i_sFromWhere = " FROM [" + callaza_i_sTableName + "] " + CALLAZA_m_PrepareWhere();
+                callaza_i_sSelect = CALLAZA_m_BuildQuery();
+
+                CALLAZA_m_ReloadMatrix(true);
+                callaza_i_bRecordsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes captions to grid columns 1 to 5; a column with an empty caption keeps whatever
+        /// title the form defines.
+        /// </summary>
+        private void CALLAZA_m_SetMatrixColumnNames(CALLAZA_Matrix callaza_a_clsMatrix)
+        {
+            //Columns...
+            if (callaza_i_sColNamePrimaryKey != "")
+            {
+                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[1].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColNamePrimaryKey;
+            }
+            if (callaza_i_sColName2 != "")
+            {
+                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[2].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName2;
+            }
+            if (callaza_i_sColName3 != "")
+            {
+                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[3].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName3;
+            }
+            if (callaza_i_sColName4 != "")
+            {
+                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[4].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName4;
+            }
+            if (callaza_i_sColName5 != "")
+            {
+                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[5].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName5;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo entries with one per configured column, with values 0 to 4 matching
+        /// grid columns 1 to 5 after the +1 in CALLAZA_m_GetColIndex, and selects the entry of the
+        /// current sort column.
+        /// </summary>
+        private void CALLAZA_m_SetComboBoxValues()
+        {
+            string[] asNames = CALLAZA_m_GetColumnNames();
+
+            //Combos...
+            // Entries of an earlier load are removed first, so a repeated load does not add the
+            // same values again.
+            while (CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Count > 0)
+            {
+                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Remove(0, BoSearchKey.psk_Index);
+            }
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                if (asNames[i] != "")
+                {
+                    CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add(i.ToString(), asNames[i]);
+                }
+            }
+            // With column 2 configured this is value 1, matching the initial sort by grid column 2.
+            CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = (callaza_i_iSortColumn - 1).ToString();
+        }
+
+        /// <summary>
+        /// Captions of grid columns 1 to 5 at indexes 0 to 4; an empty entry marks a column that is
+        /// left out.
+        /// </summary>
+        private string[] CALLAZA_m_GetColumnNames()
+        {
+            return new string[] { callaza_i_sColNamePrimaryKey, callaza_i_sColName2, callaza_i_sColName3, callaza_i_sColName4, callaza_i_sColName5 };
+        }
+
+        /// <summary>
+        /// SQL expressions of grid columns 1 to 5 at indexes 0 to 4.
+        /// </summary>
+        private string[] CALLAZA_m_GetColumnMappings()
+        {
+            return new string[] { callaza_i_sColMappingPrimaryKey, callaza_i_sColMapping2, callaza_i_sColMapping3, callaza_i_sColMapping4, callaza_i_sColMapping5 };
+        }
+
+        /// <summary>
+        /// Grid column 2 when it is configured, otherwise the first configured column; 2 when no
+        /// column is configured at all.
+        /// </summary>
+        private int CALLAZA_m_GetDefaultSortColumn()
+        {
+            string[] asNames = CALLAZA_m_GetColumnNames();
+
+            if (asNames[1] != "")
+            {
+                return 2;
+            }
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                if (asNames[i] != "")
+                {
+                    return i + 1;
+                }
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Joins the expressions of the configured columns with commas, each aliased to the
+        /// data-bind alias of its grid column so result columns land in the right grid columns.
+        /// Expressions are inserted as given. The comma goes only between entries, so the list is
+        /// well formed whichever columns are configured.
+        /// </summary>
+        private string CALLAZA_m_PrepareSelectList()
+        {
+            string[] asNames = CALLAZA_m_GetColumnNames();
+            string[] asMappings = CALLAZA_m_GetColumnMappings();
+            string sResult = "";
+
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                if (asNames[i] != "")
+                {
+                    if (sResult != "")
+                    {
+                        sResult = sResult + ",";
+                    }
+                    sResult = sResult + asMappings[i] + " AS " + callaza_i_sboMatrix.Columns.Item(i + 1).DataBind.Alias;
+                }
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Position of the sort column within the SELECT list, counting only configured columns;
+        /// for example, with columns 1, 2 and 4 configured, grid column 4 is ordinal 3.
+        /// </summary>
+        private int CALLAZA_m_GetSortOrdinal()
+        {
+            string[] asNames = CALLAZA_m_GetColumnNames();
+            int iOrdinal = 0;
+
+            for (int i = 0; i < asNames.Length && i < callaza_i_iSortColumn; i++)
+            {
+                if (asNames[i] != "")
+                {
+                    iOrdinal++;
+                }
+            }
+
+            return iOrdinal;
+        }
+
+        /// <summary>
+        /// Puts the stored column list and FROM/WHERE part together with the ordinal of the
+        /// current sort column.
+        /// </summary>
+        private string CALLAZA_m_BuildQuery()
+        {
+            return "SELECT " + callaza_i_sSelectList + callaza_i_sFromWhere + " ORDER BY " + CALLAZA_m_GetSortOrdinal().ToString();
+        }
+
+        /// <summary>
+        /// Clears any rows on the grid and fills it from callaza_i_sSelect while the form is
+        /// frozen, so the empty intermediate state is not drawn. The search position goes back to
+        /// 0 because the rows are new or reordered.
+        /// </summary>
+        private void CALLAZA_m_ReloadMatrix(bool callaza_a_bResizeColumns)
+        {
+            CALLAZA_p_SboForm.Freeze(true);
+            try
+            {
+                if (callaza_i_sboMatrix.RowCount > 0)
+                {
+                    callaza_i_clsMatrix.CALLAZA_m_Clear();
+                }
+                callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelect);
+                callaza_i_iCurrentPosition = 0;
+                if (callaza_a_bResizeColumns)
+                {
                     // Resizes the matrix named by the form settings, the same lookup the resize
                     // handler uses.
                     CALLAZA_p_Matrixes[CALLAZA_p_SboForm.Settings.MatrixUID].CALLAZA_p_SboMatrix.AutoResizeColumns();
                 }
-                finally
-                {
-                    CALLAZA_p_SboForm.Freeze(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Writes captions to grid columns 1 to 5; a column with an empty caption keeps whatever
-        /// title the form defines.
-        /// </summary>
-        private void CALLAZA_m_SetMatrixColumnNames(CALLAZA_Matrix callaza_a_clsMatrix)
-        {
-            //Columns...
-            if (callaza_i_sColNamePrimaryKey != "")
-            {
-                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[1].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColNamePrimaryKey;
-            }
-            if (callaza_i_sColName2 != "")
-            {
-                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[2].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName2;
-            }
-            if (callaza_i_sColName3 != "")
-            {
-                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[3].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName3;
-            }
-            if (callaza_i_sColName4 != "")
-            {
-                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[4].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName4;
-            }
-            if (callaza_i_sColName5 != "")
-            {
-                callaza_a_clsMatrix.CALLAZA_p_ColumnsMtx[5].CALLAZA_p_SboColumn.TitleObject.Caption = callaza_i_sColName5;
-            }
-        }
-
-        /// <summary>
-        /// Adds one combo entry per configured column, with values 0 to 4 matching grid columns 1
-        /// to 5 after the +1 in CALLAZA_m_GetColIndex.
-        /// </summary>
-        private void CALLAZA_m_SetComboBoxValues()
-        {
-            //Combos...
-            if (callaza_i_sColNamePrimaryKey != "")
-            {
-                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("0", callaza_i_sColNamePrimaryKey);
-            }
-            if (callaza_i_sColName2 != "")
-            {
-                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("1", callaza_i_sColName2);
-            }
-            if (callaza_i_sColName3 != "")
-            {
-                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("2", callaza_i_sColName3);
-            }
-            if (callaza_i_sColName4 != "")
-            {
-                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("3", callaza_i_sColName4);
-            }
-            if (callaza_i_sColName5 != "")
-            {
-                CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("4", callaza_i_sColName5);
-            }
-            // Value 1 points at grid column 2, which matches the initial ORDER BY 2 of the query.
-            CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = "1";
+            }
+            finally
+            {
+                CALLAZA_p_SboForm.Freeze(false);
+            }
         }
 
         private void CALLAZA_m_SetMatrixDBDatasources(CALLAZA_Matrix callaza_a_clsMatrix)
